The live trail on the fan curve graph does not show what was measured. It forgets old readings while there is still room for them, breaks or folds back on itself when the temperature changes, and after a long run its left part suddenly vanishes. A reset also leaves the old trail on screen until something else redraws the control. Every reading should keep its own step in one unbroken trail that ends at the newest reading and runs back as far as the graph's left edge, and a reset should clear it at once. Curve, balls, speed label and callers stay as they are.

I start with what SetRealBallPoint does to the stored points. It writes the newest reading at PointIndex and then walks the entries before it, giving each the height of the next one and an X that is 6 less than that next entry's old X. It then moves PointIndex up by one. So each call both appends an entry and shifts all the others down, and those two operations work against each other.

The effect is clear with numbers. At a steady temperature of 50 the newest X is always 300. Four readings with duties 10, 20, 30 and 40 have heights 283.5, 252, 220.5 and 189. After the fourth call the valid entries are (288, 252), (288, 220.5), (294, 220.5), (294, 189) and (300, 189). The duty of 10 is already gone, and the 20 is only a single point. Each surviving reading takes two entries, except at times the oldest, so the trail gains 6 pixels only every second call and the oldest readings fall off long before the left edge is reached.

The second problem is X. An older entry keeps the X it got from its own temperature, less 6 per shift, and is never tied to the current newest point. Take a reading of temperature 60 and duty 50, then one of temperature 50 and duty 40. The entries are (354, 157.5), (294, 189) and (300, 189), so the line runs 60 pixels to the left and then 6 to the right. When the temperature rises instead, a long slanted line appears across the gap. Neither shape is something the fan did.

The third problem comes from the compaction at slot 299. Entries 150 to 299 are kept, which sounds generous, but since readings are stored in pairs that is only 75 of them, or 450 pixels. With the temperature at 90 the newest X is 540, so right after the compaction the trail starts at 90, although just before it ran off the left side. The user sees a stretch disappear, and it grows back slowly.

The last gap is the reset. SetRealBallStartPoint sets PointIndex back to 1 and moves the label, but it never calls InvalidateVisual. Rendered content is retained in WPF, so the old trail probably stays on screen beside the new label until some other call forces a redraw.

All of this comes from storing finished pixel points and mutating them. What a trail really needs is the height of each reading in order, plus the point of the newest one; every X follows from the age of the reading. So I keep a ring of 150 heights, a next slot, a count and TrailHead. Adding a reading becomes one write, with nothing to shift and nothing to compact. 150 steps of 6 pixels cover 900 pixels, while the polygon is 635 wide, from -10 to 625, so the ring cannot run short for temperatures up to 100.

I consider just correcting the loop, for instance by subtracting 6 from each X without copying heights. That would stop the loss of readings, but the folds would stay unless every entry were also moved by the temperature difference, and the compaction would still be needed. Deriving X while drawing is shorter and cannot drift, so I prefer it.

I want to keep the stepped look. At a steady temperature the present entries form a staircase: 6 pixels flat per reading, then a vertical move. DrawTrail draws the same thing on purpose, from the newest reading backwards. For the four duties above it gives flat pieces from 300 to 294 at 189, 294 to 288 at 220.5, 288 to 282 at 252 and 282 to 276 at 283.5. For the falling temperature it gives 300 to 294 at 189, then straight up to 157.5 and back to 288, with no fold.

The drawing stops at the X of BallPoint[0], the left edge of the polygon, and the last step is shortened to end there. Today the entries go on far into negative X, which at best is clipped. Using the polygon's own point rather than a second copy of -10 keeps the two in agreement if that point is ever moved.

One detail is the joins. The present loop draws a zero-radius ellipse at every entry except the newest, with the 4 pixel pen, which probably serves to round the corners and the old end. With a single open figure the pen can do that itself, so I give it a round LineJoin and a round EndLineCap. The figure begins at the newest reading, so that end stays flat as it is now. Both the constructor and UpdateBallColor build this pen, so they have to share CreateTrailPen; otherwise a color change would quietly bring back sharp corners.

The start values need care. Today the first SetRealBallPoint after a reset overwrites entry 1 and then rewrites entry 0 from it, so the start reading never reaches the trail and only places the label. I keep that: the reset empties the ring and sets the label, and the first reading then draws one flat piece of 6 pixels, exactly as now. A first reading without any earlier reset also gives the same single piece.

The label arithmetic is written out twice, once per method, with the same clamps. Since both bodies now reduce to a head point and a speed, I move it into ShowSpeedLabel with the numbers untouched: 300 still gives a left margin of 205, and a height of 189 still gives 137. The value to pixel mapping goes into ToGraphPoint, which SetSmartBall uses as well, so that the trail and the curve are placed by one formula.

For callers the signatures of SetSmartBall, SetRealBallStartPoint and SetRealBallPoint do not change. I know of a caller in the case window that passes a constant 100 as temperature, probably to its own version of this control. That pattern puts the newest point at X 600, where the loss after compaction is largest, so it is a good case to keep in mind. The one extra effect for callers is a redraw on reset, which the other setters already cause.

A test should pin down the geometry rather than pixels. Four readings at one temperature must give four flat pieces covering 24 pixels. A fall from 60 to 50 must never produce an X that rises when going from newest to oldest. More than 150 readings must still reach the left edge at temperature 100, including right after the ring wraps, and a reset must leave nothing to draw until the next reading.

@@ -1,8 +1,8 @@
 /*
  * Draws a fan curve graph: a filled polygon through four balls, the balls themselves, and a trail
  * of live samples with a speed label. Callers move balls with SetSmartBall, reset the trail with
- * SetRealBallStartPoint and append samples with SetRealBallPoint. Each call stores points and
- * calls InvalidateVisual, and OnRender paints from the stored arrays. Values map to pixels as X =
+ * SetRealBallStartPoint and append samples with SetRealBallPoint. Each call stores its values and
+ * calls InvalidateVisual, and OnRender paints from what is stored. Values map to pixels as X =
  * value × 6 and Y = 315 − value × 3.15, so values 0 to 100 on Y span pixels 315 down to 0. Colors
  * come from resources, read in the constructor and read again in UpdateBallColor.
  */
@@ -30,6 +30,9 @@
         SolidColorBrush[] BallInsideColor = { Brushes.White , Brushes.White , Brushes.White , Brushes.White };
         SolidColorBrush GreenColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#34A343"));
 
+        /// <summary>
+        /// Strokes the trail; always built by CreateTrailPen.
+        /// </summary>
         Pen Pen_Line_Green;
         Pen Pen_Line_Green2;
         Pen Pen_Line_Green3;
@@ -43,16 +46,23 @@
         /// </summary>
         Point[] BallPoint;
         /// <summary>
-        /// Trail of live samples; entries 0 to PointIndex − 1 are valid. RecordPoint_Temp holds the
-        /// newer half while the trail is compacted.
-        /// </summary>
-        Point[] RecordPoint = new Point[300];
-        Point[] RecordPoint_Temp = new Point[150];
-
-        /// <summary>
-        /// Next slot to write; OnRender draws PointIndex − 1 segments.
-        /// </summary>
-        int PointIndex = 1;
+        /// Width in pixels of the step that each live sample takes up in the trail.
+        /// </summary>
+        const double TrailStep = 6;
+        /// <summary>
+        /// Pixel heights of the latest live samples, used as a ring: once it is full, the newest
+        /// sample replaces the oldest. 150 steps are wider than the whole graph.
+        /// </summary>
+        double[] TrailHeight = new double[150];
+        /// <summary>
+        /// Slot for the next sample, and the number of slots in use.
+        /// </summary>
+        int TrailNext = 0;
+        int TrailCount = 0;
+        /// <summary>
+        /// Newest sample, the right end of the trail. Older samples get their X from their age.
+        /// </summary>
+        Point TrailHead = new Point(0, 0);
 
         public View_SamrtFAN()
         {
@@ -76,18 +86,25 @@
             BallPoint[BallPoint.Length - 2] = new Point(625, 320);//右下
 
 
-            Pen_Line_Green = new Pen(GreenColor, 4);
+            Pen_Line_Green = CreateTrailPen();
             Pen_Line_Green2 = new Pen(GreenColor, 4);
             Pen_Line_Green3 = new Pen(BallColor[0], 4);
             SolidColorBrush BallLineColor = this.TryFindResource("Coreliquid_SmartFan_BallLine") as SolidColorBrush;
             Pen_Line_White = new Pen(BallLineColor, 4);
         }
 
+        /// <summary>
+        /// Maps values to pixels, for the balls and the trail alike.
+        /// </summary>
+        private Point ToGraphPoint(double ValueX, double ValueY)
+        {
+            return new Point(ValueX * 6, 315 - ValueY * 3.15);
+        }
+
         internal void SetSmartBall(int iBall, double SetX, double SetY)
         {
             // Example: SetX 50 and SetY 40 give the point (300, 189).
-            BallPoint[iBall].X = SetX * 6;
-            BallPoint[iBall].Y = 315 - SetY * 3.15;
+            BallPoint[iBall] = ToGraphPoint(SetX, SetY);
 
             // Ball 1 drags the left edge point to its height and ball 4 drags the top right point,
             // so the polygon runs flat from each edge to the outer balls.
@@ -105,91 +122,70 @@
 
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
-            // Entries 0 and 1 hold the same point and PointIndex is 1, so no segment is drawn
+            // The start values only place the label. The trail is empty, so nothing of it is drawn
             // until the first SetRealBallPoint.
-            PointIndex = 1;
-            RecordPoint[0] = new Point(CurTemp * 6, 315 - CurFanDuty * 3.15);
-            RecordPoint[1] = RecordPoint[0];
-
-
+            TrailNext = 0;
+            TrailCount = 0;
+            TrailHead = ToGraphPoint(CurTemp, CurFanDuty);
+
+            ShowSpeedLabel(TrailHead, CurSpeed);
+            this.InvalidateVisual();
+        }
+
+        internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
+        {
+            // Only the height is kept per sample; the temperature moves the head, and the rest of
+            // the trail follows it when drawn.
+            TrailHead = ToGraphPoint(CurTemp, CurFanDuty);
+            TrailHeight[TrailNext] = TrailHead.Y;
+            TrailNext = (TrailNext + 1) % TrailHeight.Length;
+            if (TrailCount < TrailHeight.Length)
+            {
+                TrailCount++;
+            }
+
+            ShowSpeedLabel(TrailHead, CurSpeed);
+            this.InvalidateVisual();
+        }
+
+        internal void SetSmartBallColor(int Level, bool MouseIn)
+        {
+            // Level 0 to 3 picks ball 1 to 4 and every other ball is reset to white; a Level
+            // outside 0 to 3 leaves all balls white.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Level.Equals(i))
+                {
+                    if (MouseIn)
+                    {
+                        BallInsideColor[i] = (SolidColorBrush)(new BrushConverter().ConvertFrom("#DADEE7"));
+                    }
+                    else
+                    {
+                        BallInsideColor[i] = Brushes.White;
+                    }
+                }
+                else
+                {
+                    BallInsideColor[i] = Brushes.White;
+                }
+            }
+            this.InvalidateVisual();
+        }
+
+        private void ShowSpeedLabel(Point Target, int CurSpeed)
+        {
             // The label sits 95 left of the point, clamped: a value below 0 becomes −20 and one
             // above 410 becomes 425. It sits 52 above the point unless that is under 36, in which
             // case it sits 26 below: Y 189 gives 137, and Y 60 gives 86.
-            double iMargingL = RecordPoint[0].X - 95;
+            double iMargingL = Target.X - 95;
             iMargingL = iMargingL < 0 ? -20 : iMargingL > 410 ? 425 : iMargingL;
 
-            double iMargingT = RecordPoint[0].Y - 16 - 10 - 26;
-            iMargingT = iMargingT < 36 ? RecordPoint[0].Y + 16 + 10 : iMargingT;
+            double iMargingT = Target.Y - 16 - 10 - 26;
+            iMargingT = iMargingT < 36 ? Target.Y + 16 + 10 : iMargingT;
 
             FanSpeed.Text = CurSpeed.ToString() + " RPM";
             Canvas_FanSpeed.Margin = new Thickness(iMargingL, iMargingT, 0, 0);
-        }
-
-        internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
-        {
-            // The newest sample goes at PointIndex. Every older sample takes the height of the
-            // next one and sits 6 left of it, so the trail scrolls left by 6 per call and only the
-            // newest X comes from the temperature.
-            RecordPoint[PointIndex] = new Point(CurTemp * 6, 315 - CurFanDuty * 3.15);
-            for (int i = 0; i < PointIndex; i++)
-            {
-                RecordPoint[i].X = RecordPoint[i + 1].X - 6;
-                RecordPoint[i].Y = RecordPoint[i + 1].Y;
-            }
-
-            // When the newest sample lands in slot 299, entries 150 to 299 move to 0 to 149, the
-            // rest is cleared and PointIndex becomes 150; the next sample goes in slot 150.
-            if (PointIndex<299)
-            {
-                PointIndex++;
-            }
-            else
-            {
-                //把舊的進行移位
-                Array.Copy(RecordPoint, RecordPoint_Temp.Length, RecordPoint_Temp, 0, RecordPoint_Temp.Length);
-                //清除舊資料
-                Array.Clear(RecordPoint, 0, RecordPoint.Length);
-                //把移位過的資料塞回去
-                Array.Copy(RecordPoint_Temp, RecordPoint, RecordPoint_Temp.Length);
-                PointIndex = RecordPoint_Temp.Length;
-            }
-            // Label placement works as in SetRealBallStartPoint, here for the newest sample.
-            double iMargingL = RecordPoint[PointIndex-1].X - 95;
-            iMargingL = iMargingL < 0 ? -20 : iMargingL > 410 ? 425 : iMargingL;
-
-            double iMargingT = RecordPoint[PointIndex - 1].Y - 16 - 10 - 26;
-            iMargingT = iMargingT < 36 ? RecordPoint[PointIndex - 1].Y + 16 + 10 : iMargingT;
-
-
-
-            FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            Canvas_FanSpeed.Margin = new Thickness(iMargingL, iMargingT, 0, 0);
-            this.InvalidateVisual();
-        }
-
-        internal void SetSmartBallColor(int Level, bool MouseIn)
-        {
-            // Level 0 to 3 picks ball 1 to 4 and every other ball is reset to white; a Level
-            // outside 0 to 3 leaves all balls white.
-            for (int i = 0; i < 4; i++)
-            {
-                if (Level.Equals(i))
-                {
-                    if (MouseIn)
-                    {
-                        BallInsideColor[i] = (SolidColorBrush)(new BrushConverter().ConvertFrom("#DADEE7"));
-                    }
-                    else
-                    {
-                        BallInsideColor[i] = Brushes.White;
-                    }
-                }
-                else
-                {
-                    BallInsideColor[i] = Brushes.White;
-                }
-            }
-            this.InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext DC)
@@ -219,19 +215,56 @@
                         DC.DrawEllipse(BallInsideColor[i - 1], Pen_Line_Green3, BallPoint[i], 16, 16);
                     }
 
-                    // Each sample gets a zero-radius ellipse and a line to the next one; the loop
-                    // stops one short so that i + 1 stays valid.
-                    for (int i = 0; i < PointIndex-1; i++)
-                    {
-                        DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[i], 0, 0);
-                        DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
-                    }
+                    DrawTrail(DC);
                 }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the trail as one stepped line from the newest sample back to the oldest, or to the
+        /// left edge of the polygon if that comes first.
+        /// </summary>
+        private void DrawTrail(DrawingContext DC)
+        {
+            if (TrailCount == 0)
+            {
+                return;
+            }
+
+            double LeftEdge = BallPoint[0].X;
+            double CurX = TrailHead.X;
+            int Slot = TrailNext;
+
+            StreamGeometry TrailGeometry = new StreamGeometry();
+            using (StreamGeometryContext sgc = TrailGeometry.Open())
+            {
+                sgc.BeginFigure(TrailHead, false, false);
+                for (int i = 0; i < TrailCount && CurX > LeftEdge; i++)
+                {
+                    Slot = Slot == 0 ? TrailHeight.Length - 1 : Slot - 1;
+                    // Vertical move to this sample's height, then its flat step to the left.
+                    if (i > 0)
+                    {
+                        sgc.LineTo(new Point(CurX, TrailHeight[Slot]), true, false);
+                    }
+                    CurX = Math.Max(CurX - TrailStep, LeftEdge);
+                    sgc.LineTo(new Point(CurX, TrailHeight[Slot]), true, false);
+                }
+            }
+            DC.DrawGeometry(null, Pen_Line_Green, TrailGeometry);
+        }
+
+        private Pen CreateTrailPen()
+        {
+            // Round corners and a round old end; the end at the newest sample stays flat.
+            Pen TrailPen = new Pen(GreenColor, 4);
+            TrailPen.LineJoin = PenLineJoin.Round;
+            TrailPen.EndLineCap = PenLineCap.Round;
+            return TrailPen;
         }
 
         /// <summary>
@@ -246,7 +279,7 @@
             BallColor[3] = this.TryFindResource("Coreliquid_SmartFan_Ball_4") as SolidColorBrush;
             GreenColor = this.TryFindResource("Coreliquid_SmartFan_CurrentLine") as SolidColorBrush;
 
-            Pen_Line_Green = new Pen(GreenColor, 4);
+            Pen_Line_Green = CreateTrailPen();
             Pen_Line_Green2 = new Pen(GreenColor, 4);
             Pen_Line_Green3 = new Pen(BallColor[0], 4);
             SolidColorBrush BallLineColor = this.TryFindResource("Coreliquid_SmartFan_BallLine") as SolidColorBrush;
